A request to add contacts to a group takes its contact IDs only as one complete set. A caller who gathers contacts from several places, or wants one more after the set is given, has to read the IDs back, merge them by hand and set them all again.

Let callers build the set up on the request itself: add one contact or several to those already there, and take one back out before sending. A contact already on the request should not be listed twice by adding it again. Setting the whole set must keep working as it does today.

The class describes itself as a request to add a set of contacts to one group, yet the only method on it for saying which contacts is the ContactIds setter. It takes an IEnumerable of long and hands it to Properties.Longs under the ContactIds name. There is a getter that reads the same name back, and nothing between the two. Anyone who collects members in steps has to do the collecting outside the request.

That is awkward because the obvious second call does the wrong thing. Suppose a caller sets 11 and 12 and later finds contact 13. Calling ContactIds again with only 13 leaves, going by the documented meaning of "sets", a request that holds 13 alone, and 11 and 12 are gone without a sound. The doc comment on the setter does not warn about this either. The correct code today is to call the getter, copy the result, append 13 and set the lot.

The hand-written merge also has a trap in it. The comment in the getter leaves open whether the result is null or empty when no IDs were set. So each caller who merges has to cope with null on a request that has had no contacts yet. This is knowledge that belongs in the class, in one place, and not in every caller.

I want three operations beside the setter: AddContactId for one contact, AddContactIds for several, and RemoveContactId to take one back out. They return the request, as the setter does, so they chain in the same way. With 11 and 12 set, AddContactId(13) gives 11, 12, 13, where the second ContactIds call gives just 13. The single form simply passes a one-element array to the other, so there is only one merge to get right.

The alternative would be to make the ContactIds setter itself append. I reject that, because callers probably rely on a second call replacing the first, and they would start sending contacts they meant to drop. An overload of ContactIds taking a single long is tempting as well, but a name that replaces for a sequence and appends for a number would be misleading. Separate verbs make the difference plain, and I can state in the setter's summary that it replaces whatever is there.

Repeats deserve a decision. Contacts gathered from several sources will overlap, and naming the same contact twice in a request to join one group has no use that I can think of. So AddContactIds skips an ID that is already on the request, and also one that repeats within its own argument. With 11 and 12 set, adding 12, 14 and 14 gives 11, 12, 14. I do this with a HashSet for the lookup and a List for the result, so existing IDs keep their order and new ones follow in the order given. Duplicates passed to the plain setter are not cleaned up, since that method should go on storing what it is given.

All three start from a private helper, CopyContactIds, which reads through the getter and turns null into an empty list. Copying matters for more than null. The getter's result comes straight from the property collection, and I do not know whether it is a live view or a separate sequence. Working on a fresh List means I never change something the collection still owns, and passing a request's own ContactIds() back into AddContactIds is safe, because the loop finishes before anything is stored.

Calls that change nothing should leave the property alone. AddContactIds stores the merged list only when it has grown, and RemoveContactId only when RemoveAll reports at least one match. Otherwise adding an empty sequence to a fresh request would store an empty list where there was no value, which might be sent differently. Removing the last remaining contact does store an empty list, and I think that is right: the caller had set contacts and now has none. RemoveAll also clears every occurrence if the plain setter was given repeats, so the contact is truly gone afterwards.

The name RemoveContactId could be read as removing someone from the group itself. It only alters this request before it is sent, so its summary has to say so. A null sequence given to AddContactIds fails in the loop, before anything is stored, so the request is left as it was. Adding contacts one at a time copies the list on each call, which is fine for a handful; for large numbers the several-at-once form does a single copy.

Two things about the property collection still have to be checked. Reading Longs for a name that was never set should give null or an empty sequence, as the getter's comment implies, and not throw. Storing under a name that already has a value should replace it, which the word "Sets" in the existing summary suggests. Nothing changes in how the IDs are stored: the new methods go through the existing setter and so use the same property name and the same kind of value.

A test should pin down adding to a request with no contacts, adding after a set, and the overlap case giving 11, 12, 14 in that order. It should cover removing a contact that is there, one that is not, and one that the setter was given twice. Passing a request's own IDs back in should leave them as they are. Finally, a second ContactIds call should still replace everything, including contacts put there by AddContactId, because that is the behaviour existing callers probably lean on.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Request to add a set of contacts to one group within a partition.
+	/// The contacts can be set all at once or built up over several calls.
 	/// </summary>
 	public class AddGroupMembers : Propertied
 	{
@@ -71,7 +72,8 @@
 		/// Gets the IDs of the contact(s)
 		/// </summary>
 		/// <returns>
-		/// IEnumerable of long values containing a list of contact IDs
+		/// IEnumerable of long values containing a list of contact IDs,
+		/// including any changes made by AddContactId, AddContactIds and RemoveContactId
 		/// </returns>
 		public IEnumerable<long> ContactIds()
 		{
@@ -81,7 +83,17 @@
 		}
 
 		/// <summary>
-		/// Sets the IDs of the contact(s).
+		/// Copies the contact IDs set so far; the list is empty when there are none.
+		/// </summary>
+		private List<long> CopyContactIds()
+		{
+			IEnumerable<long> contactIds = ContactIds();
+			return contactIds == null ? new List<long>() : new List<long>(contactIds);
+		}
+
+		/// <summary>
+		/// Sets the IDs of the contact(s), replacing any that are already there.
+		/// Use AddContactId or AddContactIds to keep those.
 		/// </summary>
 		/// <param name="contactIds">
 		/// An IEnumerable of contact IDs.
@@ -90,6 +102,52 @@
 		{
 			Properties.Longs(Names.ContactIds, contactIds);
 			return this;
+		}
+
+		/// <summary>
+		/// Adds one contact to those already on this request.
+		/// </summary>
+		/// <param name="contactId">
+		/// The contact ID. It is skipped if already present.
+		/// </param>
+		public AddGroupMembers AddContactId(long contactId)
+		{
+			return AddContactIds(new long[] { contactId });
+		}
+
+		/// <summary>
+		/// Adds contacts to those already on this request, keeping the order given.
+		/// </summary>
+		/// <param name="contactIds">
+		/// The contact IDs. Those already present, and repeats, are skipped.
+		/// </param>
+		public AddGroupMembers AddContactIds(IEnumerable<long> contactIds)
+		{
+			List<long> merged = CopyContactIds();
+			HashSet<long> seen = new HashSet<long>(merged);
+			int countBefore = merged.Count;
+			foreach (long contactId in contactIds)
+			{
+				if (seen.Add(contactId))
+				{
+					merged.Add(contactId);
+				}
+			}
+			// Leave the property untouched when there is nothing new to store.
+			return merged.Count > countBefore ? ContactIds(merged) : this;
+		}
+
+		/// <summary>
+		/// Takes a contact back out of this request before it is sent.
+		/// This does not remove the contact from the group itself.
+		/// </summary>
+		/// <param name="contactId">
+		/// The contact ID. Nothing changes if it is not present.
+		/// </param>
+		public AddGroupMembers RemoveContactId(long contactId)
+		{
+			List<long> remaining = CopyContactIds();
+			return remaining.RemoveAll(id => id == contactId) > 0 ? ContactIds(remaining) : this;
 		}
 
 		private class Names
